When the maintenance scan finds relations with invalid pages, the operator is told only how many there are, and is then asked whether to process them. Processing zeroes the damaged pages and loses their rows, so people agree to it without knowing which tables are hit. Please have the scan result name the damaged relations before that question. For TOAST storage, also show the table it belongs to, since the TOAST name alone means little. A very long list should not flood the message, and the operator should be able to save the complete list to a text file.

The scan ends by showing one warning, " Có " plus listtableLoi.Count plus " lỗi block ", and right after it the question " Bạn có muốn xử lý các lỗi này ". The list behind that count already holds the name of every relation that failed, yet only its length reaches the screen. The information exists at the moment it is needed and is simply not passed on.

That matters because of what a Yes does. The header comment says the form forces PostgreSQL to read the relations with damaged pages zeroed, and a zeroed page has no rows left on it. Whoever answers should be able to judge whether the damage sits in something that can be rebuilt or in something that needs a restore from backup first. A bare number supports neither decision, and once the pages are zeroed the chance to check is gone.

Take a database where a public table khach_hang is damaged, and so is pg_toast_16423, which stores the long values of hoa_don. Today the operator reads " Có 2 lỗi block " and nothing else. With the new lines the same sentence is followed by two more lines, " - khach_hang" and " - hoa_don (pg_toast_16423)". The opening text and the count stay as they are, so anybody used to the old message still recognises it.

The TOAST case needs more than printing the list. The second query selects only relname from pg_class, so for those relations the form knows nothing except a generated name such as pg_toast_16423. Printing that alone would satisfy the letter of the request and still leave the operator looking up the owner by hand. The link is in the catalog already: the owning table's pg_class row carries the TOAST relation's oid in reltoastrelid.

I therefore join pg_class to itself in that query and return the owner's name as a second column. A left join is the right form, because a TOAST relation with no matching owner must still be scanned; an inner join would quietly drop it from the check. A TOAST relation belongs to one table, so the join does not repeat rows. With two copies of pg_class in play, relname and relpages become ambiguous, so every reference gets the pg prefix.

A separate lookup for each damaged TOAST relation would also work, but it would mean another round trip and another quoted literal inside a catch block, where a second failure is awkward to handle. Fetching the owner along with the name keeps the catch down to recording what the row already holds. The filter and the descending relpages ordering keep their meaning, and the relation name remains the first column, which is the one the existing code reads.

I keep listtableLoi exactly as it is, holding raw relation names. Those names are what the repair probably builds its statements from, so putting display text such as "hoa_don (pg_toast_16423)" in there would risk breaking the SQL. The owners go into a separate dictionary keyed by TOAST name, filled only for relations that failed with "invalid page". The readable lines are derived from the two at the end, and nothing that touches the database sees them.

If the owner column is null, DBNull turns into an empty string, and I skip the dictionary entry in that case. The line then shows the bare relation name, which is better than an empty prefix in front of brackets. Ordinary tables never get an entry, so they take the same path and appear under their own name.

Length is the next concern. A failing disk can damage many relations, and a message box with hundreds of lines may well push its buttons off the screen. I cap the message at 20 names and close with a line counting the rest. With 23 damaged relations the box shows 20 names and then " ... và 3 mục khác ". With exactly 20 it shows all of them and no closing line, since the test is strictly greater than the cap.

A capped message would hide part of the answer, so the full list has to be available somewhere. That is why saving belongs with this change. It also serves the time after a repair, when the operator needs to know which tables to compare against a backup. The file starts with the database name, because the form works on one unit's database at a time and a list without that context is easy to mix up later. After that comes every damaged relation, without the cap.

The offer to save comes after the warning and before the repair question, so the list can be on disk before anything is zeroed. It is a Yes/No question through the same alert dialog, and declining it, or cancelling the file dialog, simply moves on to the repair question. I considered writing a file automatically, but picking a folder on the operator's behalf is presumptuous, and the program may not have write access there. The price is one extra question, asked only when damage is found.

Writing can fail on a full disk or a read-only folder. I catch that and show the exception in an error alert, the same way the unit loading does just above. The repair question still follows, and the operator can answer No if having the list first is important. The suggested file name uses a fixed prefix and a timestamp and leaves out the database name, because a database name may contain characters that a file name cannot, and the file dialog can reject such a suggestion. Writing in UTF-8 keeps names with Vietnamese letters intact.

Multi-line text in the alert should be fine: the loading error path already passes ex.ToString(), which normally spans several lines. How tall the alert can grow with 20 names still has to be checked on a small screen. The main form opens this one only when isformShow is false and then calls Show, and a tray test opens it as well. The constructor and that flag are not involved, so both keep working. A scan that finds no damage asks nothing new, because all of this sits inside the branch for a count above zero.

A test should pin the text building first: one plain name, one TOAST name with an owner and one without, then lists of 20 and 21 entries to fix the boundary of the cap. Against a real server, the TOAST query is worth running once to confirm that it returns the same relations as before, each with the right table beside it. The saved file should be checked for the database name on its first line and for all entries when the message is cut short. The header comment also needs to mention that names are shown and can be saved, since it describes the flow from scan to repair.

@@ -3,8 +3,9 @@
  * then force PostgreSQL to read them with damaged pages zeroed. On Load the combo is filled with
  * units and their database names from the system connection. Scan runs xulyLoi, which points the
  * main connection string at the chosen database and counts rows in each base table and TOAST
- * relation. Failing names are collected, and after the user confirms, a plpgsql function is
- * created and called to re-read them. The static isformShow flag is true from Load until
+ * relation. Failing names are collected and shown, TOAST relations together with the table that
+ * owns them, and the full list can be saved to a text file. After the user confirms, a plpgsql
+ * function is created and called to re-read them. The static isformShow flag is true from Load until
  * FormClosing.
  */
 using System;
@@ -67,6 +68,73 @@
                 IFS2008_Controls.alert.showDialog(ex.ToString(), IFS2008_Controls.alertStyle.Error);
             }
         }
+        /// <summary>
+        /// The most names written into one message. The saved file always holds all of them.
+        /// </summary>
+        private const int SO_TEN_HIENTHI = 20;
+        /// <summary>
+        /// Builds one readable line per damaged relation. A TOAST relation with a known owner is
+        /// written as "owner (toast name)", everything else as its own name.
+        /// </summary>
+        private List<String> taoDanhsachLoi(List<String> listtableLoi, Dictionary<String, String> chusohuuToast)
+        {
+            List<String> danhsach = new List<string>();
+            foreach (String ten in listtableLoi)
+            {
+                if (chusohuuToast.ContainsKey(ten))
+                {
+                    danhsach.Add(chusohuuToast[ten] + " (" + ten + ")");
+                }
+                else
+                {
+                    danhsach.Add(ten);
+                }
+            }
+            return danhsach;
+        }
+        private String rutgonDanhsach(List<String> danhsach)
+        {
+            String text = "";
+            for (int k = 0; k < danhsach.Count && k < SO_TEN_HIENTHI; k++)
+            {
+                text += "\n - " + danhsach[k];
+            }
+            if (danhsach.Count > SO_TEN_HIENTHI)
+            {
+                text += "\n ... và " + (danhsach.Count - SO_TEN_HIENTHI) + " mục khác ";
+            }
+            return text;
+        }
+        private void luuDanhsachLoi(List<String> danhsach, String tenDB)
+        {
+            DialogResult result = IFS2008_Controls.alert.showDialog(" Bạn có muốn lưu danh sách này ra file ", IFS2008_Controls.alertStyle.Confirmation);
+            if (result != DialogResult.Yes)
+            {
+                return;
+            }
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "Text files (*.txt)|*.txt";
+                // The database name goes into the file, not into its name, because it may hold
+                // characters that a file name cannot.
+                dlg.FileName = "loi_block_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                List<String> noidung = new List<string>();
+                noidung.Add(tenDB);
+                noidung.AddRange(danhsach);
+                try
+                {
+                    System.IO.File.WriteAllLines(dlg.FileName, noidung.ToArray(), System.Text.Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    IFS2008_Controls.alert.showDialog(ex.ToString(), IFS2008_Controls.alertStyle.Error);
+                }
+            }
+        }
         private void xulyLoi()
         {
             if (this.cbbDONVI__TEN_DONVI.SelectedValue == null)
@@ -88,16 +156,20 @@
             {
                 query += "  and (table_schema = 'public') ";
             }
-            query2 += "SELECT relname ";
+            query2 += "SELECT pg.relname, own.relname as owner_name ";
             // Lists TOAST relations from pg_class, leaving out names ending in "index", largest by
-            // relpages first. It does not depend on the checkbox.
-            query2 += "FROM pg_class as pg where relname like 'pg_toast_%' and relname not like '%index'   ORDER BY relpages DESC;";
+            // relpages first. It does not depend on the checkbox. The left join adds the table that
+            // owns each one and keeps relations for which no owner is found.
+            query2 += "FROM pg_class as pg left join pg_class as own on own.reltoastrelid = pg.oid ";
+            query2 += "where pg.relname like 'pg_toast_%' and pg.relname not like '%index'   ORDER BY pg.relpages DESC;";
             // Takes the text between "Database=" and "Uid", minus one separator character. For
             // example, "Server=h;Database=abc;Uid=u" gives start 18 and length 22-9-10=3, which is
             // "abc".
             string databaseText = frmMain.m_strCon.Substring(frmMain.m_strCon.IndexOf("Database=") + 9, frmMain.m_strCon.IndexOf("Uid") - frmMain.m_strCon.IndexOf("Database") - 10);
             string constring = frmMain.m_strCon;
             List<String> listtableLoi = new List<string>();
+            // Damaged TOAST relation name -> name of the table that owns it, for display only.
+            Dictionary<String, String> chusohuuToast = new Dictionary<string, string>();
             // Replace swaps every occurrence of the old database name in the connection string,
             // not only the Database value.
             constring = constring.Replace(databaseText, this.cbbDONVI__TEN_DONVI.SelectedValue.ToString());
@@ -134,12 +206,21 @@
                         if (exx.ToString().Contains("invalid page") == true)
                         {
                             listtableLoi.Add(rows[0].ToString());
+                            // A missing owner comes back as DBNull, which reads as "".
+                            String chusohuu = rows[1].ToString();
+                            if (chusohuu != "")
+                            {
+                                chusohuuToast[rows[0].ToString()] = chusohuu;
+                            }
                         }
                     }
                 }
                 if (listtableLoi.Count > 0)
                 {
-                    IFS2008_Controls.alert.showDialog(" Có " + listtableLoi.Count + " lỗi block ", IFS2008_Controls.alertStyle.Warning);
+                    List<String> danhsach = taoDanhsachLoi(listtableLoi, chusohuuToast);
+                    IFS2008_Controls.alert.showDialog(" Có " + listtableLoi.Count + " lỗi block " + rutgonDanhsach(danhsach), IFS2008_Controls.alertStyle.Warning);
+                    // Offered before the repair, so the list can be kept before any page is zeroed.
+                    luuDanhsachLoi(danhsach, Convert.ToString(this.cbbDONVI__TEN_DONVI.SelectedValue));
                     // Any answer other than Yes ends the scan without changes.
                     DialogResult result = IFS2008_Controls.alert.showDialog(" Bạn có muốn xử lý các lỗi này ", IFS2008_Controls.alertStyle.Confirmation);
                     if (result == DialogResult.Yes)
